Several small helpers in DbEmployee state the same rule twice. The custom field and sorter property names are each built by their own copy of the trim-and-append expression. The short full name repeats its cut at the first space for both name parts. The sorter name looks up the same sorter once to test it and again to read it. Please simplify these so that each rule is stated once and each sorter is fetched once. Public signatures and every returned value must stay as they are, since importers and forms depend on them.

The helpers concerned are short, and each one is correct today. GetCustomFieldPropertyName takes nameof(CustomField1), trims the trailing digits and appends the index. GetSorterPropertyName does exactly that with nameof(Sorter1). GetShortFullName writes the null-conditional split on a space twice, once for the name and once for the last name. GetSorterName calls GetSorter(index) in its condition and again in the branch that reads Name. The trouble is repetition: a rule with two copies can be changed in one and forgotten in the other.

The numbered names matter most, because the strings they produce are used to reach properties by name, where the compiler cannot help. GetSorter passes the built name straight to GetMemberValue. If the two expressions ever drifted apart, nothing would fail at build time; the lookup would probably go wrong at run time for one family and not the other. I want one private method that takes the name of the first member and the index, with both public methods handing it their own nameof expression. That keeps nameof at the point where the property is known, so a rename of CustomField1 or Sorter1 still follows through.

I considered going further and folding the getters and setters for custom fields and sorters into generic numbered accessors. They differ in value type and in which family they address, and each is already a single expression over the property name method. Another layer would add a type parameter and a string parameter to save very little, so I leave them alone. I also keep both property name methods public with the same signatures, because the employee importer calls DbEmployee.GetCustomFieldPropertyName(i) to map its columns.

For the short name, a private method returning the first word of one part is enough. It has to keep the null-conditional form and return null for a null part instead of substituting something, because the concatenation already turns null into an empty string. It also has to keep splitting on a single space without trimming. With " Ana" as the name, the first element of the split is an empty string, so the result begins with a space today. That looks odd, but changing it would alter returned text, and this work is only about structure.

For the sorter name, a local variable holds the sorter, and the test and the read both use it. It is tempting to write a null-conditional access followed by a coalesce to string.Empty, but that is not equivalent. Today a linked sorter whose Name is null yields null, and the coalesce would turn that into an empty string. Keeping the conditional expression over the local preserves that distinction, while the member lookup and the name building behind it happen once per call when a sorter is linked, where they now happen twice.

Some values make the equivalence concrete. GetCustomFieldPropertyName(3) trims "CustomField1" to "CustomField" and gives "CustomField3"; with the shared method the same trim and append give "CustomField3" again. GetShortFullName("Ana Maria", "Ruiz Soto") gives "Ana Ruiz" in both forms, and a null name with "Ruiz" gives " Ruiz" in both. GetSorterName(2) with a linked sorter named "Night" returns "Night" either way, but currently resolves "Sorter2" twice and will resolve it once.

The index is not range-checked at present, and I keep it so: 0 still yields "Sorter0", and whatever the member lookup does with an unknown name stays its own affair. The comments need care, though. The one on GetSorterName says that GetSorter is called twice, which stops being true, and the explanation of trimming digits belongs with the shared method once the rule lives there. The public methods only need to say which name they give for an index.

Tests should pin down results, not structure. I would check the property names for indexes 1 through 5 in both families against the nameof of the real properties, then the short name for multi-word parts, single words, a null part and a leading space. For sorters, an unlinked one should give an empty string, a linked one its name, and a linked one with a null name should still give null.

@@ -595,10 +595,9 @@
         #region Methods
 
         /// <summary>
-        /// nameof keeps the base name in step with the property. "CustomField1" loses its trailing
-        /// digits, so index 3 yields "CustomField3". The index is not range-checked.
-        /// </summary>
-        public static string GetCustomFieldPropertyName(int index) => nameof(CustomField1).TrimEndDigits() + index;
+        /// Property name of the custom field at the index, so index 3 yields "CustomField3".
+        /// </summary>
+        public static string GetCustomFieldPropertyName(int index) => GetNumberedPropertyName(nameof(CustomField1), index);
 
         /// <summary>
         /// Same as the short full name, cut to at most 30 characters.
@@ -609,12 +608,12 @@
         /// Keeps only the text before the first space in each part: "Ana Maria" and "Ruiz Soto"
         /// give "Ana Ruiz". A null part becomes empty, so a null name gives " Ruiz".
         /// </summary>
-        public static string GetShortFullName(string name, string lastName) => name?.Split(' ')[0] + " " + lastName?.Split(' ')[0];
-
-        /// <summary>
-        /// Builds "Sorter" plus the index in the same way, so index 2 yields "Sorter2".
-        /// </summary>
-        public static string GetSorterPropertyName(int index) => nameof(Sorter1).TrimEndDigits() + index;
+        public static string GetShortFullName(string name, string lastName) => GetFirstWord(name) + " " + GetFirstWord(lastName);
+
+        /// <summary>
+        /// Property name of the sorter at the index, so index 2 yields "Sorter2".
+        /// </summary>
+        public static string GetSorterPropertyName(int index) => GetNumberedPropertyName(nameof(Sorter1), index);
 
         /// <summary>
         /// Normalizes the record: repeated schedule assignments keyed by IDSchedule and repeated
@@ -641,10 +640,13 @@
         public DbSorter GetSorter(int index) => this.GetMemberValue<DbSorter>(GetSorterPropertyName(index));
 
         /// <summary>
-        /// GetSorter is called twice, and an empty string is returned when no sorter is linked at
-        /// that index.
-        /// </summary>
-        public string GetSorterName(int index) => GetSorter(index) != null ? GetSorter(index).Name : string.Empty;
+        /// Returns an empty string when no sorter is linked at that index.
+        /// </summary>
+        public string GetSorterName(int index)
+        {
+            var sorter = GetSorter(index);
+            return sorter != null ? sorter.Name : string.Empty;
+        }
 
         /// <summary>
         /// Writes through the built property name, so the value goes through the normal
@@ -716,6 +718,21 @@
             TemporaryAssignment<DbSchedule, DbTemporaryScheduleAssignment>.Delete(this);
         }
 
+        /// <summary>
+        /// Text before the first space of one name part: "Ana Maria" gives "Ana". A part without
+        /// spaces is returned whole, and a null part stays null, which concatenation treats as
+        /// empty.
+        /// </summary>
+        private static string GetFirstWord(string namePart) => namePart?.Split(' ')[0];
+
+        /// <summary>
+        /// Name of one property in a numbered family, built from the name of its first member: the
+        /// trailing digits are trimmed and the index is appended, so "Sorter1" and 2 give
+        /// "Sorter2". Callers pass the first name through nameof, which keeps it in step with the
+        /// property. The index is not range-checked.
+        /// </summary>
+        private static string GetNumberedPropertyName(string firstPropertyName, int index) => firstPropertyName.TrimEndDigits() + index;
+
         #endregion Methods
     }
 }
